When the child skinned meshes are merged at Start, every blend shape they carry is lost. The combined mesh has none, and the weights set on the children vanish with them, so a model with facial expressions freezes into its neutral face once combined. We want the component to offer an opt-in setting that carries each child's blend shapes, with all their frames and current weights, onto the combined mesh. Shapes that share a name across children must remain separately controllable. With the setting left alone, the result must stay as it is today.

The merge takes three things from a child at the point where its CombineInstance is built: the shared mesh, its vertex count and the renderer's world matrix. CombineMeshes then bakes everything into a fresh Mesh held by a newly added SkinnedMeshRenderer. Bones, bone weights and bind poses are assigned by hand afterwards, because CombineMeshes does not produce a usable skin for this layout. Blend shapes need the same manual treatment and get none. CombineMeshes does not carry them over, and nothing in the closing assignments puts them back.

The shape weights are lost for a related reason. They live on the SkinnedMeshRenderer, not on the Mesh, and the new renderer starts with none. Even if the shapes reached the combined mesh, a child showing a half smile would snap back to neutral. So I have two things to transfer: the shape data from each source mesh and the current weight from each source renderer.

I make this opt-in through a public bool, keepBlendShapes, that is false by default. Shapes cost memory, since every frame stores deltas for the combined mesh, and a static prop has no use for them. The default also keeps existing scenes as they are: with the flag off, no shape is copied, the weight list stays empty and the final loop over it runs zero times. A public field suits a MonoBehaviour whose work happens in Start, because it can be set in the inspector or from code before Start runs.

The weights are gathered in the existing per-renderer loop, right after the CombineInstance is stored. That is where the other per-child data is collected, and it keeps weights in renderer order and then shape order. The shapes have to wait until CombineMeshes has run, because AddBlendShapeFrame expects arrays as long as the target mesh's vertex count. Reading the source renderers again at that stage is safe: the comment beside the Destroy step says destruction is delayed until after the current Update loop, and all of this happens inside Start.

Placement in the combined mesh follows from what is already relied upon. The comment above CombineMeshes says vertices stay in instance order, and meshIndex holds each mesh's vertex count. A running sum of those counts therefore gives the first vertex of each child. Each frame gets full-length arrays that are zero everywhere except in that child's range, so driving one child's shape cannot move another child's vertices.

The deltas must also be in the right space. CombineMeshes bakes ci.transform, the child's localToWorldMatrix, into the vertices, so a position delta copied raw would point the wrong way on a rotated child and have the wrong length on a scaled one. MultiplyVector applies rotation and scale without translation, which is what an offset needs. Normals and tangents are directions of unit length, so I turn their deltas by the transform's rotation only; scaling them would exaggerate the shading change. Under non-uniform scale that is an approximation, which I accept for a correction on top of the base normals.

Take two children with 100 and 50 vertices, the second scaled by 2 with no rotation. It has a shape smile that moves its vertex 3 by (0, 0.1, 0) and stands at weight 40. Today the combined mesh has a blendShapeCount of 0 and that vertex sits in its neutral place. With the option on, and no shapes on the first child, smile is shape 0 of the combined mesh, its delta at vertex 103 is (0, 0.2, 0), vertices 0 to 99 have zero deltas, and the new renderer holds weight 40 at index 0.

Names need care, because AddBlendShapeFrame identifies a shape by its name. Two children that both have a shape called blink cannot simply add it twice as independent shapes. I considered folding them into one shape, which would be handy for a face split into parts, but the two may have different frame weights and different current weights, and either choice would then be wrong for one of them. Keeping them apart loses nothing. The first keeps its name, and a later clash is prefixed with the source object's name until it is unique.

So if Face and Brows, in that order, each have one shape called blink, at weights 0 and 75, the present result is no shapes at all. The new result is blink at index 0 with weight 0 and Brows.blink at index 1 with weight 75. The prefix is repeated if that name is taken too, and since the name grows on each pass the loop always ends.

Shapes with several frames are copied frame by frame under the one chosen name, each with its own frame weight, in source order. The name is settled before the frame loop, so the second frame of a shape is not mistaken for a clash. Each shape yields one entry in the weight list and one new index on the mesh, which is why the closing loop can pass its counter straight to SetBlendShapeWeight. I apply the weights last, once the mesh is completely set up.

One limit remains. RecalculateBounds works from the base vertices, so a shape that pushes geometry far beyond them may be culled too early at the screen edge. For facial shapes this is probably negligible, and I leave the bounds alone. The runtime blend shape calls also need an engine version that offers them, which still has to be checked against the one the project targets.

A test should build two children with different vertex counts, rotate and scale the second, and check that shape count, names, frame weights and renderer weights match the sources. It should check that a delta lands at the offset index with the transformed value and that the other child's range is zero. A clash of names and a shape with two frames deserve their own cases. A last case leaves the option off and expects a blendShapeCount of 0.

@@ -4,6 +4,8 @@
  * texture and mesh with world matrix are appended in the same order, and its GameObject is
  * destroyed. The meshes are then combined and the textures packed into one atlas. Each mesh's UVs
  * are remapped into its atlas rect before bones, weights and bind poses are assigned.
+ * Blend shapes are dropped unless keepBlendShapes is set. In that case they are added to the
+ * combined mesh in renderer order, and their current weights are set on the new renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	[Obsolete("possible Alternative to TexturePacker")]
 	public class SkinnedMeshCombiner : MonoBehaviour {
 		
+	    /// <summary>
+	    /// Carries the blend shapes of the child meshes and their current weights over to the
+	    /// combined mesh. Has to be set before Start runs.
+	    /// </summary>
+	    public bool keepBlendShapes = false;
+
 	    void Start () {
 	        SkinnedMeshRenderer[] smRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
  
@@ -28,6 +36,10 @@
 	            numSub += smr.sharedMesh.subMeshCount;
 	        }
 	        int[] meshIndex = new int[numSub];
+
+	        // Current blend shape weights, in the order the shapes are added to the combined mesh.
+	        // Stays empty unless keepBlendShapes is set.
+	        List<float> shapeWeights = new List<float>();
 
 	        int boneOffset = 0;
 	        for (int i = 0; i < smRenderers.Length; i++) {
@@ -66,6 +78,12 @@
 	            ci.transform = smRenderer.transform.localToWorldMatrix;
 	            combineInstances.Add(ci);
 
+	            if (keepBlendShapes) {
+	                for (int shape = 0; shape < ci.mesh.blendShapeCount; shape++) {
+	                    shapeWeights.Add(smRenderer.GetBlendShapeWeight(shape));
+	                }
+	            }
+
 	            // Destroy is delayed until after the current Update loop, so the data gathered
 	            // here is still available for the rest of Start.
 	            Destroy(smRenderer.gameObject);
@@ -82,6 +100,16 @@
 	        // With both flags true, submeshes merge into one and each CombineInstance transform is
 	        // baked into the vertices, which stay in instance order.
 	        r.sharedMesh.CombineMeshes(combineInstances.ToArray(), true, true);
+
+	        if (keepBlendShapes) {
+	            // CombineMeshes leaves blend shapes out, so they are added to its result.
+	            HashSet<string> shapeNames = new HashSet<string>();
+	            int firstVertex = 0;
+	            for (int i = 0; i < smRenderers.Length; i++) {
+	                AddBlendShapes(smRenderers[i], r.sharedMesh, firstVertex, shapeNames);
+	                firstVertex += meshIndex[i];
+	            }
+	        }
 		
 
 	        Texture2D tex = new Texture2D(128, 128);
@@ -115,6 +143,46 @@
 	        r.sharedMesh.boneWeights = boneWeights.ToArray();
 	        r.sharedMesh.bindposes = bindposes.ToArray();
 	        r.sharedMesh.RecalculateBounds();
+
+	        for (int i = 0; i < shapeWeights.Count; i++) {
+	            r.SetBlendShapeWeight(i, shapeWeights[i]);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Adds all blend shapes of the source renderer to the combined mesh. The vertices of the
+	    /// source start at firstVertex there; all other vertices get zero deltas.
+	    /// </summary>
+	    private static void AddBlendShapes(SkinnedMeshRenderer source, Mesh combined, int firstVertex, HashSet<string> usedNames) {
+	        Mesh mesh = source.sharedMesh;
+	        Matrix4x4 toWorld = source.transform.localToWorldMatrix;
+	        Quaternion rotation = source.transform.rotation;
+	        Vector3[] vertices = new Vector3[mesh.vertexCount];
+	        Vector3[] normals = new Vector3[mesh.vertexCount];
+	        Vector3[] tangents = new Vector3[mesh.vertexCount];
+
+	        for (int shape = 0; shape < mesh.blendShapeCount; shape++) {
+	            // A mesh tells its shapes apart by name, so a name that is taken gets a prefix.
+	            string shapeName = mesh.GetBlendShapeName(shape);
+	            while (!usedNames.Add(shapeName)) {
+	                shapeName = source.name + "." + shapeName;
+	            }
+
+	            for (int frame = 0; frame < mesh.GetBlendShapeFrameCount(shape); frame++) {
+	                mesh.GetBlendShapeFrameVertices(shape, frame, vertices, normals, tangents);
+	                Vector3[] allVertices = new Vector3[combined.vertexCount];
+	                Vector3[] allNormals = new Vector3[combined.vertexCount];
+	                Vector3[] allTangents = new Vector3[combined.vertexCount];
+	                // The combined vertices are in world space, so the deltas have to be as well.
+	                for (int v = 0; v < vertices.Length; v++) {
+	                    allVertices[firstVertex + v] = toWorld.MultiplyVector(vertices[v]);
+	                    allNormals[firstVertex + v] = rotation * normals[v];
+	                    allTangents[firstVertex + v] = rotation * tangents[v];
+	                }
+	                float frameWeight = mesh.GetBlendShapeFrameWeight(shape, frame);
+	                combined.AddBlendShapeFrame(shapeName, frameWeight, allVertices, allNormals, allTangents);
+	            }
+	        }
 	    }
 
 	}
